A contact's telephone is kept as a separate prefix, number and suffix, and the record cannot give the whole number or say whether it is a given number. Anyone showing it has to join the three parts, and comparing text directly fails as soon as one side has spaces, dashes or brackets the other lacks. We want the record to give its full number as one readable text, to recognise a typed or incoming number regardless of punctuation, even without the prefix or suffix, and to tell whether two records hold the same number. Existing behaviour must stay as it is.

ContactTelephone describes a telephone as three independent strings, Prefix, Telephone and Suffix, and its documentation says only that each one is got or set. Nothing states how the three relate, in what order they belong, or what the number as a whole is. The only member that looks at them together is IsEmpty, and it answers just one question: whether all three are null or empty.

That leaves two ordinary needs without an answer. The first is display: whoever wants to show the number must join the parts and decide what to do with a missing one. The second is recognition: given a number from a search box or an incoming call, is it this record? Comparing Telephone with that text fails on the first dash. Code elsewhere probably does some of this joining for itself, which still has to be checked, but the rule belongs with the class that owns the parts.

Take a record with Prefix "+1", Telephone "555-0142" and Suffix "ext. 12". Today the class offers those three strings and nothing more, and a direct comparison of Telephone with "+1 (555) 0142" is false. With the new members, GetFullNumber gives "+1 555-0142 ext. 12", and MatchesNumber("+1 (555) 0142") is true, because that text reduces to "+15550142", as do Prefix and Telephone joined together.

For display I keep each part as the user wrote it, apart from trimming its ends, and put a single space between parts. Reformatting digits into groups would need rules for each country, and nothing in this record says which country applies. Parts that are null, empty or only blanks are left out, so a record with just a Telephone gives that text without a stray space, and a record with no parts gives an empty string and not null.

For comparison I reduce a number to the characters that identify it: letters, digits, star, hash and a plus sign at the very start. Spaces, dashes, dots and brackets go. Keeping letters is deliberate. If I kept only digits, "1-800-FLOWERS" would become "1800" and would equal anything else that shrinks to the same four digits. With letters kept and upper-cased it becomes "1800FLOWERS", which also matches "1 800 flowers".

The plus sign needs care because it means something only at the start. The check is that nothing has been kept yet, not that the index is zero, so "(+1) 555 0142" still keeps its plus after the bracket is skipped. For the same reason I join the raw parts first and reduce the result afterwards. Reducing each part separately could leave a plus in the middle when Prefix is filled in and Telephone also begins with one.

People often leave out the prefix when they type a local number, and an incoming number is unlikely to carry an extension. So MatchesNumber accepts four forms: all three parts, Prefix with Telephone, Telephone with Suffix, and Telephone alone. For the record above, "5550142" therefore matches, and so does "555 0142 EXT 12". A number with a different prefix, such as "+44 555 0142", equals none of the four and is refused.

I considered looser rules, such as comparing only the last several digits or testing whether one number contains the other. They would catch more spellings, but they would also join numbers that are really different, and the right length varies between countries. Equality over a small, fixed set of forms is easier to predict. The price is that "15550142" without the plus does not match "+15550142", and a leading international access code is not treated as a plus. I accept that, because guessing there depends on where the caller is.

Telephone itself is never optional. If it reduces to nothing, the answer is false even when Prefix holds something, because a prefix alone is shared by a great many numbers. The text asked about gets the same treatment: null, "" and "---" all reduce to an empty string and match no record, so two missing numbers never count as the same number.

Comparing two records builds on the same rule. IsSameNumber hands the full number of one record to the other and then asks in the opposite direction, because either may be the one that lacks a prefix. A record with Prefix "+1" and Telephone "555-0142" is the same number as one with only "5550142", whichever of them is asked. A null argument gives false. The case where one record has only a prefix and the other only a suffix stays unequal, since neither full number is a form of the other, and I would not want to merge those silently.

This is useful to the storage code too. The contact repository has an AddTelephone that takes new items together with a target list, and Repository copies telephones by constructing new ones with oid 0. Whether either should skip duplicates is a separate decision, so I leave those callers alone. All the new members only read the record, and they are methods, like IsEmpty, not properties, so that anything which goes through the stored properties does not come across a computed one.

IsEmpty keeps its result. There is one small difference worth writing down: it treats a part made only of blanks as content, while GetFullNumber leaves such a part out. A record whose Telephone is "  " is therefore not empty and yet has an empty full number. Making IsEmpty trim would change which records count as empty, and probably which ones are kept, so I only state the difference in its comment.

The three property descriptions also need to say more than they do now. Once the order of the parts and the optional role of Prefix and Suffix decide an answer, whoever fills them in should read that at the property itself. The class summary gets a sentence saying that the three parts make up one number. For the joining I use StringBuilder, which needs System.Text, and both helpers are private and static because they work only on what they are given.

Tests should pin down the full number with every part present, with the outer parts missing, and with a blank part; the four accepted forms in differing punctuation and letter case; refusal of another prefix, of empty text and of a record without Telephone; a plus after a bracket and one in the middle; and IsSameNumber giving the same answer both ways. One more case should hold IsEmpty to false for a Telephone of blanks, so that nobody aligns the two by accident.

@@ -1,10 +1,12 @@
+using System.Text;
 using MailClient.Storage;
 using MailClient.Collections;
 using MailClient.Contact;
 
 namespace MailClient.Storage.Data {
 	/// <summary>
-	/// Represents a telephone of a contact record.
+	/// Represents a telephone of a contact record. Prefix, Telephone and Suffix are
+	/// the parts of one number, in this order.
 	/// </summary>
 	public class ContactTelephone : RepositoryItem
 	{
@@ -60,7 +62,8 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets prefix.
+		/// Gets or sets prefix, the part written in front of Telephone. A number may be
+		/// recognised without it.
 		/// </summary>
 		public virtual string Prefix
 		{
@@ -69,7 +72,8 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets telephone.
+		/// Gets or sets telephone, the main part of the number. A record without it matches
+		/// no number.
 		/// </summary>
 		public virtual string Telephone
 		{
@@ -78,7 +82,8 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets suffix.
+		/// Gets or sets suffix, the part written after Telephone. A number may be
+		/// recognised without it.
 		/// </summary>
 		public virtual string Suffix
 		{
@@ -113,6 +118,81 @@
 			set { isPrimary = value; }
 		}
 	
+		/// <summary>
+		/// Returns the whole number as one text: Prefix, Telephone and Suffix in this order with
+		/// a single space between them. Blank parts are left out, so a record without any part
+		/// gives an empty string.
+		/// </summary>
+		public virtual string GetFullNumber()
+		{
+			StringBuilder fullNumber = new StringBuilder();
+			AppendPart(fullNumber, Prefix);
+			AppendPart(fullNumber, Telephone);
+			AppendPart(fullNumber, Suffix);
+			return fullNumber.ToString();
+		}
+
+		/// <summary>
+		/// Whether the given text is the number of this record, however either is punctuated.
+		/// The text may lack Prefix, Suffix or both, but not Telephone.
+		/// </summary>
+		public virtual bool MatchesNumber(string number)
+		{
+			string wanted = NormalizeNumber(number);
+
+			// A prefix or suffix alone is shared by many numbers, so it identifies none.
+			if (wanted.Length == 0 || NormalizeNumber(Telephone).Length == 0)
+				return false;
+
+			// The parts are joined before they are normalized, so that a plus sign counts
+			// only at the very start of the number.
+			return wanted == NormalizeNumber(Prefix + Telephone + Suffix)
+				|| wanted == NormalizeNumber(Prefix + Telephone)
+				|| wanted == NormalizeNumber(Telephone + Suffix)
+				|| wanted == NormalizeNumber(Telephone);
+		}
+
+		/// <summary>
+		/// Whether the other record holds the same number, by the rules of MatchesNumber.
+		/// </summary>
+		public virtual bool IsSameNumber(ContactTelephone other)
+		{
+			if (other == null)
+				return false;
+
+			// Asked both ways, because either record may be the one that lacks a prefix or suffix.
+			return MatchesNumber(other.GetFullNumber()) || other.MatchesNumber(GetFullNumber());
+		}
+
+		/// <summary>
+		/// Appends the trimmed part, separated by a space from what is already there.
+		/// </summary>
+		private static void AppendPart(StringBuilder target, string part)
+		{
+			string trimmed = part == null ? string.Empty : part.Trim();
+			if (trimmed.Length == 0)
+				return;
+
+			if (target.Length > 0)
+				target.Append(' ');
+			target.Append(trimmed);
+		}
+
+		/// <summary>
+		/// Reduces a number to the characters that identify it: letters (in upper case), digits,
+		/// star, hash and a leading plus sign. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			StringBuilder normalized = new StringBuilder();
+			foreach (char c in number ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(c) || c == '*' || c == '#' || (c == '+' && normalized.Length == 0))
+					normalized.Append(char.ToUpperInvariant(c));
+			}
+			return normalized.ToString();
+		}
+
 		/// <summary>
 		/// Returns copy of this record instance.
 		/// </summary>
@@ -129,7 +209,8 @@
 		public virtual bool IsEmpty()
 		{
 			// Purpose, Description and IsPrimary are ignored here: a record with only a
-			// description still counts as empty. Null and "" are treated alike.
+			// description still counts as empty. Null and "" are treated alike. A part made of
+			// blanks counts as content here, although GetFullNumber leaves it out.
 			return string.IsNullOrEmpty(Telephone) && string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Suffix);
 		}
 	}
